The type system tests mostly check one side of each behaviour. A type equality that ignored nullability would pass, as would a downward access path that ended on the wrong table or column. Nothing checks that a written-back type name can be compiled again, or that an expression is ever reported as possibly null. Please extend the tests so each behaviour is also pinned from its other side: types, expressions and access paths, including a path with no relation steps and more failing paths. All existing checks must stay. Regressions here should fail clearly.

The tests in this class each make a few good assertions, but most of them can be satisfied by an implementation that is wrong in a simple way. A positive check says little when no neighbouring input is shown to give a different answer. So I look at each behaviour the tests touch and ask which lazy or broken implementation would still get through.

The equality check on the nested dictionary is the clearest case. It compiles `Dictionary<string,List<Nullable<int>>>` and expects it to equal the type written with `int?`. An equality that compared only the outer generic type, or dropped nullability on the way, would pass. Comparing the same type against `Dictionary<string, List<int>>` and expecting inequality closes that. The two types differ only in the question mark at the innermost level, so the check covers both depth and nullability.

On the same type, the validity assertion is a bare `Assert.True(nested.IsValid())`. If the name stops resolving, the failure says only that true was expected and false was found. Passing the joined diagnostics as the message costs nothing and tells the reader which part of the name broke. The condition itself is the same, so nothing gets looser.

The unknown-type case uses `List<NoSuchType>`, where the missing name is a direct argument. A check that looks only at the first level of arguments would satisfy it. With `Dictionary<string, List<NoSuchType>>` the bad name sits one level further down and behind a valid first argument. I expect the same outcome there: the whole type is invalid and a diagnostic mentions `NoSuchType`.

What `ToCsCode` writes is compared with expected text, which shows the text looks right but not that the project can read it. The useful property is that the short form compiles back to an equal type. I want that as its own test with several names, because it is a general property and not one more detail of a single type. `System.Collections.Generic.List<BcfFaultMessage>` is a good input: its written form should lose the namespace, and it must still resolve through the imported namespaces. `Dictionary<string, List<Nullable<int>>>` covers a change of spelling on the way out.

For that property I prefer a theory over a loop inside one fact. A loop would load the project once, while a theory loads it for every row, so the theory is slower. In exchange each name passes or fails by itself, and a failure on one does not hide the others. With four rows that seems a fair trade. I also check that the type read back is valid before comparing, since two types that both failed to compile should not count as a successful round trip.

The expression test has a similar gap. `a * 2` against an expected `int?` must set `ReturnsExplicitNotNull`, and `b` must be listed as unused. A property that always returned true would pass, and so would a list that always contained `b`. If I give `a` the type `int?`, then `a * 2` is a lifted multiplication and yields `int?`, so the flag should be false while the diagnostics stay empty. With `a * b` both parameters are read and the unused list should be empty. Together these show that the two results follow from the expression.

The failing expression, `a + "x"` with `int?` expected, only has to produce some diagnostics. That could happen for the wrong reason, for instance if string literals inside expressions were mishandled. Compiling the very same text with `string` as the expected type and requiring no diagnostics isolates the cause: only the expected type differs. I add an unknown identifier as a second kind of failure. I keep that assertion to the presence of diagnostics, because the exact wording comes from the C# compiler and should not be pinned here.

For access paths, the downward walk `+OrdersInCustomer*.Amount` from `Customer` is checked only through `ToMany` before its steps go into the circularity check. Suppose the parser resolved the relation but left `Table` at `Customer`, or set an error after having noted the star. Today the `ToMany` line accepts both. With the error, column name, table and single relation step also asserted, the first case fails on `Assert.Same(order, toChildren.Table)` and the second on `Assert.Null(toChildren.Error)`.

`IsCircularAccess` is asserted true for down and then up along the same relation. A method that always returned true would satisfy that, so I also need inputs where it is false. The simplest are the two single-step lists, one downward and one upward, since one step cannot return along a relation it has not yet taken. I leave out the order up and then down. Whether that should count as circular is a design question these assertions do not settle, and I do not want to fix an answer by guessing.

The error checks cover an unknown parent relation and an unknown column on the starting table. Three neighbours are worth having. Walking `-OrdersInCustomer.Name` from `Customer` uses a relation that exists but in the wrong direction, and should give the same kind of message with that relation's name. An unknown relation stepped downward and an unknown column behind a valid step should also err. For those two I only require that the message contains the missing name, because their full wording is not established by the present assertions. Whether the parser behaves this way in all three cases still has to be confirmed by running the tests.

Finally, the smallest valid path is a bare column name. `Name` on `Customer` should parse without error, stay in `Customer`, report `ToMany` as false and have no relation steps. It gets a separate test, so that a failure in the relation handling does not mask it. If `RelationSteps` turned out to be null there, the assertion would fail, and I think that is right: the circularity check concatenates these sequences, so an empty one is the sensible value. The header comment should also say that each area is checked from both sides, so later additions keep that shape.

@@ -1,7 +1,9 @@
 /*
  * Checks the type system of the default project in three ways: C# type names resolve and are
  * written back in short form, expressions compile against named parameters, and access paths parse
- * over a sample data set. DefaultProject builds a new BcfProject for each test. It loads
+ * over a sample data set. Each of them is checked from both sides: an input that works, and a
+ * close neighbour that fails or gives a different result, so that no check passes by always
+ * getting the same answer. DefaultProject builds a new BcfProject for each test. It loads
  * DefaultProject.csproj from the folder of the assembly that holds BcfProject and imports three
  * namespaces, so short names such as List and BcfFaultMessage resolve. The access-path test uses
  * the sample data set from ModelTests instead.
@@ -52,17 +54,44 @@
             Assert.Equal("BcfFaultMessage", fault.ToCsCode());
 
             var nested = ctx.CompileOpenGenericType("System.Collections.Generic.Dictionary<string, List<int?>>");
-            Assert.True(nested.IsValid());
+            Assert.True(nested.IsValid(), string.Join("; ", nested.Diagnostics));
             Assert.Equal("Dictionary<string, List<int?>>", nested.ToCsCode());
             // Spacing and the spelling Nullable<int> versus int? do not matter: both strings
             // compile to equal types.
             Assert.Equal(ctx.CompileOpenGenericType("Dictionary<string,List<Nullable<int>>>"), nested);
+            // Nullability itself does matter, even at the innermost level.
+            Assert.NotEqual(ctx.CompileOpenGenericType("Dictionary<string, List<int>>"), nested);
 
             // One unknown type argument makes the whole type invalid, and its diagnostics name the
             // missing type.
             var unknown = ctx.CompileOpenGenericType("List<NoSuchType>");
             Assert.True(unknown.IsInValid());
             Assert.Contains(unknown.Diagnostics, d => d.Contains("NoSuchType"));
+
+            // The same holds when the unknown name sits one level further down.
+            var unknownDeep = ctx.CompileOpenGenericType("Dictionary<string, List<NoSuchType>>");
+            Assert.True(unknownDeep.IsInValid());
+            Assert.Contains(unknownDeep.Diagnostics, d => d.Contains("NoSuchType"));
+        }
+
+        /// <summary>
+        /// The short form that ToCsCode writes must be readable by the same project and compile to
+        /// the type it was written from.
+        /// </summary>
+        [Theory]
+        [InlineData("int?")]
+        [InlineData("List<int>")]
+        [InlineData("System.Collections.Generic.List<BcfFaultMessage>")]
+        [InlineData("Dictionary<string, List<Nullable<int>>>")]
+        public void ShortFormCompilesBackToAnEqualType(string name)
+        {
+            var ctx = DefaultProject();
+            var type = ctx.CompileOpenGenericType(name);
+            Assert.True(type.IsValid(), string.Join("; ", type.Diagnostics));
+
+            var readBack = ctx.CompileOpenGenericType(type.ToCsCode());
+            Assert.True(readBack.IsValid(), string.Join("; ", readBack.Diagnostics));
+            Assert.Equal(type, readBack);
         }
 
         [Fact]
@@ -79,10 +108,30 @@
             Assert.True(good.ReturnsExplicitNotNull);
             Assert.Equal(new[] { "b" }, good.UnusedParameters);
 
+            // With both parameters read, none is left to list.
+            var both = ctx.CompileExpression(intType.MakeNullable(), "a * b", parameters);
+            Assert.Empty(both.Diagnostics);
+            Assert.Empty(both.UnusedParameters);
+
+            // An int? operand makes the product an int? too, so the same text may now give null.
+            var nullableParameters = new[] { new KeyValuePair<string, BcfType>("a", intType.MakeNullable()) };
+            var maybeNull = ctx.CompileExpression(intType.MakeNullable(), "a * 2", nullableParameters);
+            Assert.Empty(maybeNull.Diagnostics);
+            Assert.False(maybeNull.ReturnsExplicitNotNull);
+
             // a + "x" is a string concatenation, and a string does not convert to the expected
             // int?, so diagnostics are produced.
             var bad = ctx.CompileExpression(intType.MakeNullable(), "a + \"x\"", parameters);
             Assert.NotEmpty(bad.Diagnostics);
+
+            // The same text compiles where a string is expected, so only the expected type is at
+            // fault above.
+            var concatenation = ctx.CompileExpression(ctx.CompileOpenGenericType("string"), "a + \"x\"", parameters);
+            Assert.Empty(concatenation.Diagnostics);
+
+            // A name that is not among the parameters does not compile either.
+            var unknownName = ctx.CompileExpression(intType.MakeNullable(), "a * noSuchParameter", parameters);
+            Assert.NotEmpty(unknownName.Diagnostics);
         }
 
         [Fact]
@@ -104,13 +153,40 @@
             // Walking the same relation down from Customer reaches many Order rows, so ToMany is
             // true.
             var toChildren = AccessPathParser.Parse("+OrdersInCustomer*.Amount", customer);
+            Assert.Null(toChildren.Error);
+            Assert.Equal("Amount", toChildren.Column.Name);
+            Assert.Same(order, toChildren.Table);
             Assert.True(toChildren.ToMany);
+            Assert.Equal("OrdersInCustomer", toChildren.RelationSteps.Single().Relation.Name);
             // Going down a relation and then back up the same one counts as circular access.
             Assert.True(AccessPathParserResult.IsCircularAccess(toChildren.RelationSteps.Concat(toParent.RelationSteps).ToList()));
+            // A single step is not circular, whichever way it goes.
+            Assert.False(AccessPathParserResult.IsCircularAccess(toChildren.RelationSteps.ToList()));
+            Assert.False(AccessPathParserResult.IsCircularAccess(toParent.RelationSteps.ToList()));
 
             // Errors are plain strings that name the relation or column that was not found.
             Assert.Equal("parent relation 'Nope' not found", AccessPathParser.Parse("-Nope.Name", order).Error);
             Assert.Equal("column name 'Missing' not found", AccessPathParser.Parse("Missing", order).Error);
+            // An existing relation is not found when walked the wrong way: Customer is the parent
+            // in OrdersInCustomer, so there is no step up from it.
+            Assert.Equal("parent relation 'OrdersInCustomer' not found", AccessPathParser.Parse("-OrdersInCustomer.Name", customer).Error);
+            // A missing relation on the way down and a missing column behind a step are named too.
+            Assert.Contains("Nope", AccessPathParser.Parse("+Nope*.Amount", customer).Error);
+            Assert.Contains("Missing", AccessPathParser.Parse("-OrdersInCustomer.Missing", order).Error);
+        }
+
+        [Fact]
+        public void AccessPathWithoutStepsStaysInItsTable()
+        {
+            var dataSet = ModelTests.Open(ModelTests.Read(ModelTests.SamplePath));
+            var customer = dataSet.TableTable.Single(t => t.Name == "Customer");
+
+            var plain = AccessPathParser.Parse("Name", customer);
+            Assert.Null(plain.Error);
+            Assert.Equal("Name", plain.Column.Name);
+            Assert.Same(customer, plain.Table);
+            Assert.False(plain.ToMany);
+            Assert.Empty(plain.RelationSteps);
         }
     }
 }
